Filling the visible top parameters list is harder to follow than it needs to be. The same clear-and-copy loop exists twice, once for a control without a Tag and once for a control whose Tag lists group names to hide. The device is also looked up again by the fill even though its callers already have it, which leaves an unused local in the collection handler. Please simplify this path so the filling rule is stated once and works on the device it is meant for. What the list shows and which row is reselected must stay exactly as today.

SetVisibleTopParameters does one job, but writes it out twice. When Tag is null it clears VisibleTopParameters and copies every top parameter of the device. When Tag is a List<string> it clears the same collection and copies every top parameter whose name is not in that list. The two loops differ only in the name check. Anyone who changes how the list is filled has to remember both copies, and nothing in the method warns that they must stay in step.

There is smaller noise around those loops. filterGroups starts out as a new empty list that is never read: the branch without a Tag returns without touching it, and the other branch overwrites it first. The second condition also tests for a Tag that is not null, which is already certain after the early return and is implied by the type test anyway. Neither does harm, but both make the reader look for a case that does not exist.

The device has a similar problem. The method casts DataContext to Device itself, while TopParamEditor_DataContextChanged already holds newDevice and TopParameters_CollectionChanged already casts DataContext into a local that it never hands to the fill. I prefer to have the fill take the device as a parameter. Deleting the unused local would also work, but it would keep the hidden dependency on DataContext. With the parameter, both call sites say which device they are filling from, and the local in the handler finally has a purpose.

For the loop itself I read Tag once as a List<string>. If Tag is set but is not such a list, the method returns before clearing, so the visible list stays untouched as it does today. In every other case it clears once and runs a single loop, which adds a top parameter when there is no list of hidden names or when its name is not in that list. I considered substituting an empty list for a missing Tag, which would shorten the condition, but that allocates an object only to say that nothing is hidden, and a null check says it more directly.

Take a device with top parameters named A, B and C. With no Tag, the present first branch yields A, B, C; in the new loop there is no hidden list, so all three are added in the same order. With a Tag list holding only B, the present second branch yields A and C, and the new condition skips B and yields the same. An empty list hides nothing and gives A, B, C both ways. A Tag that is a plain string matches neither present branch, and in the new form it hits the early return, so whatever was displayed before remains.

The timing of the device lookup needs some care. In the context handler, newDevice is the new DataContext value, so passing it should give the same device the cast gives now. ParamDialog.TopParametersEditor.DataContext is set to null from the room controller editor, and that case still never reaches the fill, because the call sits where newDevice is already in use. In the collection handler the cast stays in place, so a DataContext of the wrong type fails there just as before.

While I am in the collection handler I also shorten the fully qualified Device and TopParameter names to the forms the fill method already uses. They denote the same types and only make the refill and reselect steps harder to read. I leave the index loop alone on purpose: it assigns SelectedIndex for every row with a matching name, so with duplicate names the last one wins, and turning it into a first-match lookup would change that result.

Tests should pin the four Tag cases above, including that a Tag of another type does not clear the list, and that the order follows the device. One more should add a top parameter to the device while a row is selected and check that the row with the same name is selected afterwards. The signature change is confined to a private method, so callers that set Tag or DataContext, read SelectedListItem or call SelectNextItem need no adjustment.

@@ -103,7 +103,7 @@
             {
                 // Fills the list before subscribing, so a change raised during the fill cannot
                 // refill it a second time.
-                SetVisibleTopParameters();
+                SetVisibleTopParameters(newDevice);
                 newDevice.TopParameters.CollectionChanged += TopParameters_CollectionChanged;
             }
         }
@@ -120,11 +120,11 @@
                 // Only additions refill the list; removals, replacements and resets leave the
                 // visible list as it was.
                 case NotifyCollectionChangedAction.Add:
-                    Ets.Plugin.Helper.Project.eib.Device device = (Ets.Plugin.Helper.Project.eib.Device)DataContext;
+                    Device device = (Device)DataContext;
                     // Refilling creates no new collection, it clears and refills the same one,
                     // which drops the selection before it is restored below.
-                    SetVisibleTopParameters();
-                    foreach (Ets.Plugin.Helper.Project.eib.DeviceParameter.TopParameter newTopParam in VisibleTopParameters)
+                    SetVisibleTopParameters(device);
+                    foreach (TopParameter newTopParam in VisibleTopParameters)
                     {
                         // Matching is by name because the refilled list may hold new TopParameter
                         // objects for the same group.
@@ -136,7 +136,7 @@
                             // setting SelectedItem alone does not select the row.
                             for(int i=0;i < TopParametersList.Items.Count; i++)                            
                             { 
-                                 Ets.Plugin.Helper.Project.eib.DeviceParameter.TopParameter p =(Ets.Plugin.Helper.Project.eib.DeviceParameter.TopParameter)TopParametersList.Items[i];
+                                 TopParameter p = (TopParameter)TopParametersList.Items[i];
                                  if (p.Name == newTopParam.Name)
                                  {
                                      TopParametersList.SelectedIndex = i;
@@ -156,32 +156,21 @@
         /// <summary>
         /// This method fills the visible topparameters-list with the values of the visible top parameters
         /// </summary>
-        private void SetVisibleTopParameters()
-        {
-            Device device = (Device)this.DataContext;
-            List<string> filterGroups = new List<string>();
-            // With no Tag every top parameter is shown.
-            if (this.Tag == null)
-            {
-                VisibleTopParameters.Clear();
-                foreach (TopParameter tp in device.TopParameters)
-                {                                      
-                    VisibleTopParameters.Add(tp);                        
-                }
+        /// <param name="device">Device whose top parameters are shown</param>
+        private void SetVisibleTopParameters(Device device)
+        {
+            List<string> hiddenGroups = this.Tag as List<string>;
+            // A Tag that is not a List<string> leaves the visible list untouched.
+            if (this.Tag != null && hiddenGroups == null)
                 return;
-            }
-            // A Tag that is not a List<string> leaves the visible list untouched.
-            if (this.Tag != null && this.Tag is List<string>)
-            {
-                filterGroups = (List<string>)this.Tag;
-                VisibleTopParameters.Clear();
-                foreach (TopParameter tp in device.TopParameters)
-                {
-                    // The Tag lists group names to hide, so every name it contains is left out.
-                    if (!filterGroups.Contains(tp.Name))
-                        VisibleTopParameters.Add( tp); 
-                }
-
+
+            VisibleTopParameters.Clear();
+            foreach (TopParameter tp in device.TopParameters)
+            {
+                // The Tag lists group names to hide, so every name it contains is left out.
+                // With no Tag every top parameter is shown.
+                if (hiddenGroups == null || !hiddenGroups.Contains(tp.Name))
+                    VisibleTopParameters.Add(tp);
             }
         }
 
